Glyph usage events can reach SynchronizedFont before a font program is attached. If such an event carries a glyph index, it fails with a null reference and the glyph never enters the usage tracker, so the usage record is incomplete even though the font is attached later.

Index events that arrive early should be kept and applied, in the order raised, once a program is attached. Later events, named ones included, should queue behind a kept one. A full refresh should discard whatever is still waiting. With a program attached, or with only named glyphs so far, recording should work as today.

The tracker is fed by two event handlers. Refresh with arguments passes a glyph name to usageTracker.Add, and Update passes one to usageTracker.Update. Both get the name from GetGlyphName, and both bracket the call with BeginUpdate and EndUpdate. For a GlyphIndex key, GetGlyphName has to ask ResourceMap() for the name, and ResourceMap() simply forwards to font.ResourceMap().

The trouble is that font is set only by Attach. Until Attach runs it is null, so an index event raised earlier dies inside the forwarding call. The finally block still closes the update, but the exception leaves the handler and the glyph is forgotten. Nothing raises that event again when the program arrives, so the tracker stays short of one glyph for good.

Take an index key with value 65, and suppose the program attached later maps it to a glyph named "A". Today Refresh calls BeginUpdate, GetGlyphName reaches for the map, a NullReferenceException is thrown, EndUpdate runs, and "A" is never added. With the new behaviour the event is held, the handler returns normally, and when Attach is given the program the tracker receives Add("A") inside one update.

Simply swallowing the event while font is null would stop the exception and still lose the glyph, which is the part that matters. The missing piece is the name, and the name becomes available later, so the right thing is to keep the key and resolve it then. I therefore store the key itself and whether it was meant for Update or for Add, not a half-resolved name.

Another option is to call EnsureFont from the handlers, since Font() already goes through it. I prefer not to. It probably loads the program on demand, and a mere usage notification would then force that load. It would also tie event delivery to whatever EnsureFont does on the way, which is a larger behaviour change than this problem calls for.

Order needs care. Add and Update are different operations on the tracker, and I do not want to assume they commute. So once one event is waiting, every later event waits behind it, even one whose name is already known. Suppose index 65 arrives for Add and then the named glyph "B" arrives for Update, both before attachment. Today the first throws and the second reaches the tracker at once. Under the new rule both wait, and Attach delivers Add("A") and then Update("B").

The other side of that rule is that a named glyph with nothing ahead of it must not wait. Named keys do not touch the resource map, so they work before attachment today, and I keep that: an event is held only when font is null and either its key is a GlyphIndex or something is already waiting. A run of purely named events gives the same immediate tracker calls as before.

The test is on font and not on fontAttached. The null field is what actually causes the failure, and Attach sets fontAttached to true whatever value it is given. If someone passes null to Attach, the flag would claim a program that is not there. By checking font, the waiting events stay where they are until a real program is supplied, and Attach with null still does not throw.

Refresh without arguments clears the tracker, so it has to clear the waiting events as well. Otherwise a glyph reported before the clear would reappear on attachment, after the caller has asked for a clean start. I empty the waiting list before touching the tracker. Events raised after that clear are newer and are held or applied by the usual rule.

For the replay I copy the waiting events out and empty the list before applying them. If the tracker throws halfway, a later Attach cannot apply the first few a second time. The cost is that the remainder of that batch is lost, which matches how an event whose tracker call fails is lost today. The replay also runs after font and fontAttached are set, so the name lookup sees the new program.

Live events and the replay share one method that opens the update, resolves each name and chooses Add or Update. BeginUpdate stays inside the try, as the handlers have it now. A live event is a batch of one and gets the same sequence of calls as before. A replay puts several changes between one BeginUpdate and one EndUpdate, so the tracker probably notifies once rather than once per glyph. A null name for an unmapped index is still passed on as it is now.

There are consequences for callers. Attach can now call the tracker, so an exception from the tracker or from the new program's map can surface there, though only if something was waiting. It has to be checked that the code calling Attach passes a program whose map is ready by that point. Anyone who reads UsageTracker() early sees a tracker without the held glyphs, and the accessor gets a comment saying so. A derived class that overrides ResourceMap to work without an attached program would also find its index events held, and that is worth checking.

I leave repeated attachment alone. Attaching a second program does not rename glyphs the tracker already holds. Doing that would mean keeping every event since the last clear, and rebuilding could wipe entries put into the tracker by other means. The waiting list only ever holds events from the period without a program, so it stays small in ordinary use and is empty afterwards.

Tests should pin the order above all: an index Add followed by a named Update before attachment, then exactly those two tracker calls in that order after it. Others should show that a lone named event reaches the tracker immediately, that Refresh without arguments between an early index event and Attach leaves nothing to replay, that Attach with null keeps the events for the next real program, and that a second Attach does not apply them again.

@@ -3,12 +3,18 @@
 	/// <summary>
 	/// The attached program that name, style and resource-map reads are forwarded to. It is set
 	/// only by Attach. SecondaryName is not forwarded and still uses this instance's own fields.
+	/// While it is null, usage events that need its resource map wait in pendingUsage.
 	/// </summary>
 	private FontProgram font;
 	private IFontHandle handle;
 	private FontUsageTracker usageTracker;
 	private bool fontAttached;
 
+	/// <summary>
+	/// Usage events held back until a program is attached, oldest first.
+	/// </summary>
+	private readonly System.Collections.Generic.List<UsageEvent> pendingUsage = new System.Collections.Generic.List<UsageEvent>();
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string BaseFontName()
 	{
@@ -42,6 +48,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override IResourceMap ResourceMap()
 	{
+		// There is no map before Attach supplies a program, so RecordUsage holds index keys back.
 		return font.ResourceMap();
 	}
 
@@ -59,6 +66,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal FontUsageTracker UsageTracker()
 	{
+		// Events still waiting for a program are not in the tracker yet. Attach adds them.
 		return usageTracker;
 	}
 
@@ -88,10 +96,28 @@
 	{
 		font = value;
 		fontAttached = true;
+		ReplayPendingUsage();
+	}
+
+	/// <summary>
+	/// Hands the waiting events to the tracker as one update, now that their indexes can be named.
+	/// </summary>
+	private void ReplayPendingUsage()
+	{
+		if (font == null || pendingUsage.Count == 0)
+		{
+			return;
+		}
+		// The list is emptied first, so no event is applied twice if the tracker throws.
+		UsageEvent[] waiting = pendingUsage.ToArray();
+		pendingUsage.Clear();
+		ApplyUsage(waiting);
 	}
 
 	public void Refresh(object sender)
 	{
+		// Waiting events were raised before this clear, so they must not come back after it.
+		pendingUsage.Clear();
 		try
 		{
 			// BeginUpdate and Clear sit inside the try, so EndUpdate runs even when Clear throws.
@@ -106,24 +132,47 @@
 
 	public void Refresh(object sender, FontEventArgs args)
 	{
+		RecordUsage(new UsageEvent(args.Key, isUpdate: false));
+	}
+
+	public void Update(object sender, FontEventArgs args)
+	{
+		RecordUsage(new UsageEvent(args.Key, isUpdate: true));
+	}
+
+	/// <summary>
+	/// Applies a usage event at once, or keeps it for Attach when it cannot be applied yet.
+	/// </summary>
+	private void RecordUsage(UsageEvent usage)
+	{
+		// Only an index needs the attached program. Once one event waits, later ones wait behind
+		// it, so the tracker sees the changes in the order they were raised.
+		if (font == null && (usage.Key is GlyphIndex || pendingUsage.Count > 0))
+		{
+			pendingUsage.Add(usage);
+			return;
+		}
+		ApplyUsage(usage);
+	}
+
+	private void ApplyUsage(params UsageEvent[] events)
+	{
 		try
 		{
 			usageTracker.BeginUpdate();
-			// Records the glyph name for the event's key, which may be null for an unmapped index.
-			usageTracker.Add(GetGlyphName(args.Key));
-		}
-		finally
-		{
-			usageTracker.EndUpdate();
-		}
-	}
-
-	public void Update(object sender, FontEventArgs args)
-	{
-		try
-		{
-			usageTracker.BeginUpdate();
-			usageTracker.Update(GetGlyphName(args.Key));
+			foreach (UsageEvent usage in events)
+			{
+				// The glyph name for the event's key may be null for an unmapped index.
+				string glyphName = GetGlyphName(usage.Key);
+				if (usage.IsUpdate)
+				{
+					usageTracker.Update(glyphName);
+				}
+				else
+				{
+					usageTracker.Add(glyphName);
+				}
+			}
 		}
 		finally
 		{
@@ -142,7 +191,8 @@
 		if (key is GlyphIndex glyphIndex)
 		{
 			// The index is looked up as a char code, and the result is null when the map gives
-			// back something other than a NamedGlyph.
+			// back something other than a NamedGlyph. This is the only branch that needs the
+			// attached program.
 			if (ResourceMap().Lookup((char)glyphIndex.Value()) is NamedGlyph namedGlyph)
 			{
 				return namedGlyph.Name();
@@ -160,4 +210,19 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// One usage event: its key, and whether it goes to the tracker's Update instead of its Add.
+	/// </summary>
+	private struct UsageEvent
+	{
+		internal readonly GlyphKey Key;
+		internal readonly bool IsUpdate;
+
+		internal UsageEvent(GlyphKey key, bool isUpdate)
+		{
+			Key = key;
+			IsUpdate = isUpdate;
+		}
+	}
 }
